When a financial report definition lacks a text in some of its five description slots, the reader hands out a database null for each one. Anyone showing rows for a slot that was never filled in gets a nameless report, even though another slot holds a usable description. We want a choice, made when the reader is created, to have missing descriptions take the first description the record does have. Only null counts as missing; an empty string stays as it is. A record with no description at all still gives nulls, and readers created as today must behave exactly as they do now.

AddPoco turns one FinancialReportDefinition into one row, and each Description slot is handled on its own: the value if it is there, DBNull.Value if it is null. No slot ever looks at another. That is a faithful copy of the record, but it leaves a consumer that reads just one description column with nothing to show whenever that slot is null, although the same record may carry a perfectly good text one column away.

The reader is a sensible place to solve this, because it is where all five slots are in hand together. Once the row is stored, a consumer would have to know which columns are descriptions and repeat the same search over them. Here the substitution needs only a different right-hand side for the null-coalescing expressions that already exist.

It has to be a choice and not the new rule. A null in a description column is information: it says the slot was never filled. If rows from this reader are written to a table somewhere, which is probably so for some uses and worth checking before anyone switches the option on there, filled-in values would be stored as if somebody had entered them. So the parameterless constructor stays, passes false along, and gives the same rows as before. A second constructor takes the boolean. I prefer that to a settable property, since a readonly field means every row in one reader follows the same rule.

For the substitute I considered always using Description_0. That is simpler, but it fails for a record whose only text sits in a later slot, which is exactly the case where the row would still come out nameless. Taking the first non-null slot in the order 0 to 4 covers both situations and gives the same answer as Description_0 whenever that one is present.

In AddPoco I compute the substitute once per record, before the row is built. It starts as DBNull.Value, and only when the option is on is it replaced by the first non-null description, with DBNull.Value as the last resort. The five description entries then coalesce to that local. With the option off the local is DBNull.Value, so each entry evaluates to what it does now. The two account Ids keep their own DBNull.Value, because one account reference must never stand in for another.

Take a record with Description_0 "Balance sheet", Description_2 "Bilan" and the other three null. The present lines store "Balance sheet", DBNull, "Bilan", DBNull, DBNull. With the option on, the row holds "Balance sheet", "Balance sheet", "Bilan", "Balance sheet", "Balance sheet"; the slot with its own text is untouched. If only Description_2 is set to "Bilan", the present lines give that one value between nulls, while the option gives "Bilan" in all five columns.

Two edges deserve a decision. An empty string is not null, so it is stored as it is today and can also be picked as the substitute if it is the first non-null slot. I keep that, because the existing code already draws its line at null, and a second notion of missing would make the two modes harder to compare. A record with all five slots null yields DBNull.Value in each description column in either mode, so no plain null reference enters the row.

Tests should pin the default first: a reader from the parameterless constructor and one built with false give identical rows for a partly filled record. With true, I would check both records above, the all-null record, and a null AccountColumnSetId next to filled descriptions, which must remain DBNull.Value. The column count and order do not move, so FieldCount stays 12. The comment above the row does need rewording, since it says a null description always becomes DBNull.Value, and the header should mention the option.

@@ -2,13 +2,23 @@
  * Produces 12-column rows from FinancialReportDefinition records for the inherited row store and
  * names each column by ordinal. GetName, FieldCount and the AddPoco array share one order, so
  * ordinal 10 is both "AccountColumnSetId" and data.AccountColumnSetId.
+ *
+ * A reader can be asked at construction to fill null Description columns, ordinals 5 to 9, with
+ * the first Description of the same record that is not null. By default they stay DBNull.Value.
  */
 using System;
 using WELMEVEX.Core.Poco;
 using System.Collections.Concurrent;
 namespace WELMEVEX.Galvitix.PocoContext.DataReader {
     public class FinancialReportDefinitionDataReader : BaseDataReader, IBAFDataReader {
-        public FinancialReportDefinitionDataReader () {
+        // Fixed at construction, so all rows of one reader follow the same rule.
+        private readonly bool fillMissingDescriptions;
+        public FinancialReportDefinitionDataReader () : this (false) {
+        }
+        // Pass true to store the first non-null Description of a record in each of its Description
+        // columns that would otherwise be DBNull.Value. Empty strings do not count as missing.
+        public FinancialReportDefinitionDataReader (bool fillMissingDescriptions) {
+            this.fillMissingDescriptions = fillMissingDescriptions;
         }
         public int FieldCount { get { return 12; } }
         public string GetName (int i) {
@@ -46,19 +56,29 @@
             // A null or wrongly typed argument fails before rows.Add runs, so no partial row is
             // stored.
             FinancialReportDefinition data = (FinancialReportDefinition)poco;
-            // The five Description slots and both account Ids are boxed and become DBNull.Value
-            // when null. ReportType, IsComparative and Number are added as they are.
+            // Stands in for each null Description slot of this record.
+            object missingDescription = DBNull.Value;
+            if (fillMissingDescriptions) {
+                missingDescription = (object)data.Description_0
+                    ?? (object)data.Description_1
+                    ?? (object)data.Description_2
+                    ?? (object)data.Description_3
+                    ?? (object)data.Description_4
+                    ?? DBNull.Value;
+            }
+            // The five Description slots become missingDescription when null, and both account Ids
+            // become DBNull.Value. ReportType, IsComparative and Number are added as they are.
             rows.Add (new object[] {
                 data.Id,
                 data.TimeStamp,
                 data.ReportType,
                 data.IsComparative,
                 data.Number,
-                (object)data.Description_0 ?? DBNull.Value,
-                (object)data.Description_1 ?? DBNull.Value,
-                (object)data.Description_2 ?? DBNull.Value,
-                (object)data.Description_3 ?? DBNull.Value,
-                (object)data.Description_4 ?? DBNull.Value,
+                (object)data.Description_0 ?? missingDescription,
+                (object)data.Description_1 ?? missingDescription,
+                (object)data.Description_2 ?? missingDescription,
+                (object)data.Description_3 ?? missingDescription,
+                (object)data.Description_4 ?? missingDescription,
                 (object)data.AccountColumnSetId ?? DBNull.Value,
                 (object)data.AccountMappingId ?? DBNull.Value
             });
